The list-editing methods for curves, filters, subfilters and objects fail badly when handed a bad position. Adding or erasing a curve, erasing or swapping a filter or subfilter, and erasing an object all end in a bare index-out-of-range error from deep inside a list. That error does not say which list was involved, how long it was, or what range was allowed. A filter or subfilter link that points past the end of the shared global list fails in the same anonymous way.

These failures should report the list, its size and the allowed range, and stale links should be named as such. Inputs that work today must behave as before.

Each of these methods indexes a list with a position the caller passes in. The only guard, where one exists at all, is against an empty list or, in the swaps, an out-of-range destination. `erase_animation_curve`, `erase_object`, `erase_filter` and `erase_subfilter` all start with a `Count > 0` check and then index straight away. A position at or past the end therefore reaches a `List<T>` indexer or `RemoveAt`. That throws an `ArgumentOutOfRangeException` whose message names neither the list nor its length. In a composer where one call touches an owner's index list, the global filter list and nested subfilter lists, that message gives almost nothing to go on.

Filters and subfilters have a second failure point. A prefilter holds integer positions into the shared `filter` list. `erase_filter` reads `filter[prefilter.filter_index[filter_number]]` before anything else. The position in `filter_index` can be valid while the global index stored there is stale, for example because a relink step missed it. In that case the failure comes from the global list's indexer and looks exactly like a bad argument. Nothing tells the reader that the real cause is an owner link pointing past the end of `filter`. `swap_filter` and `swap_subfilter` have the same weakness. In addition, `swap_filter` says in its own comment that `filter_index1` is assumed valid, and `swap_subfilter` checks only the destination position.

`add_animation_curve` has its own trap. In copy mode it reads `precurve_list[curve_number - 1]`. A `curve_number` of 0 therefore becomes index -1 and produces an error about position -1, a value the caller never passed. The summary already says copy mode needs `curve_number` from 1 to Count. Today that rule is enforced only by accident.

I want clearer messages without changing which inputs succeed or the type of what is thrown. Every one of these failures already surfaces as `ArgumentOutOfRangeException`. Code elsewhere that happens to catch that type, for instance around the erase loops that walk filters and subfilters while erasing inactive ones, keeps working. So I throw the same type, give it the right parameter name and the caller's actual value, and put the list description and valid range in the message. Empty-list calls to the erase methods keep returning silently. That branch is deliberate, and the erase loops probably depend on it.

Two small private helpers keep the checks uniform. `check_list_position` takes a position, a count, the parameter name and a readable list name. When the position is outside 0 to count minus 1 it throws. For a non-empty list the message reads like "The object list has 3 entries, so the position must be from 0 to 2."; for an empty one it reads "... is empty." `check_global_link` takes a global index stored in an owner's list and the size of the global list. When the link is out of range it reports that the owner links to a global filter or subfilter that does not exist. I considered wrapping each indexer in a try/catch and rethrowing. That would still let partial work happen before the catch, and it would hide which index was wrong. Checking up front is cleaner.

The checks go where the work would otherwise begin. In `erase_filter` and `erase_subfilter` they sit just inside the `Count > 0` block, before the global index is read. That block opens the method: the first thing `erase_filter` does there is `erase_subfilters`, which mutates the subfilter list, so checking first keeps a bad call from half-erasing anything. Today a bad position in those methods also throws before mutating, because the first indexer fails. The observable state after a failure is therefore unchanged. Only the message differs.

`swap_filter` and `swap_subfilter` need care. They do nothing when the destination position is out of range, and callers move entries past either end and rely on that no-op. I place the source check and the two link checks inside the existing range test. An out-of-range destination still does nothing, even if the source is also bad. A valid destination with a bad source, which throws from the indexer today, now throws with a message that names "the first prefilter's filter_index list". I update the comments there, because "filter_index1 is assumed valid" stops being true and the subfilter comment needs the same note.

In `add_animation_curve` I split the rules by mode. Without copy, `Insert` accepts 0 through Count, and the check uses exactly that range. With copy, an empty list gets its own message saying there is nothing to copy, and otherwise the range is 1 to Count. The default-curve setup and the copy call stay as they are. The summary comment gains a sentence saying that out-of-range positions throw. `erase_animation_curve` and `erase_object` get a position check inside their guards, and the comments that describe them as guarding "only against an empty list" are rewritten to say what happens now.

A concrete case: a prefilter has `filter_index` [3, 9] and `filter` holds 10 entries. Calling `erase_filter(2, prefilter)` today fails when the position 2 is read from a two-entry list, with the generic message. Under the new lines it throws `ArgumentOutOfRangeException` for `filter_number` with actual value 2 and the text "The prefilter's filter_index list has 2 entries, so the position must be from 0 to 1." Now take the same prefilter with `filter_index` [3, 12] and call `erase_filter(1, prefilter)`. Today the failure is inside `filter[12]`. Afterwards it reads "The prefilter links to global filter 12, but only 10 filters exist." That points straight at the relinking rather than at the caller.

For curves, take a list of 3 and call `add_animation_curve(list, 0, true)`. Today the failure comes from index -1. Now the message says a copy goes after the curve it copies, so `curve_number` must be from 1 to 3. The same call with copy false still inserts at 0, as before. Calling `add_animation_curve(list, 4, false)` is rejected with the range 0 to 3, where today `Insert` rejected it generically.

Tests should pin several things. Valid positions behave exactly as before, including the swap no-op for an out-of-range destination and the silent return on empty lists. Bad positions in every touched method throw `ArgumentOutOfRangeException` with the expected `ParamName` and a message containing the list size. A stale filter or subfilter link is reported as a link problem before any subfilter is erased. `erase_subfilters` keeps passing position 0 on a non-empty list, which always passes the new check, so the recursive erase from `erase_filter` is unaffected.

@@ -14,15 +14,41 @@
 
 public partial class terraincomposer_save : MonoBehaviour
 {
+    // Throws when position is not a valid index into a list of count entries. The message names
+    // the list and its size, which the plain List<T> index error leaves out.
+    private void check_list_position(int position, int count, string param_name, string list_name)
+    {
+        if (position >= 0 && position < count)
+            return;
+
+        if (count == 0)
+            throw new ArgumentOutOfRangeException(param_name, position, list_name + " is empty.");
+        throw new ArgumentOutOfRangeException(param_name, position, list_name + " has " + count + " entries, so the position must be from 0 to " + (count - 1) + ".");
+    }
+
+    // Throws when an owner's index list points past the end of the global list, which means the
+    // link was not relinked after an erase.
+    private void check_global_link(int global_index, int count, string param_name, string owner_name, string list_name)
+    {
+        if (global_index >= 0 && global_index < count)
+            return;
+
+        throw new ArgumentOutOfRangeException(param_name, owner_name + " links to global " + list_name + " " + global_index + ", but only " + count + " " + list_name + "s exist.");
+    }
+
     /// <summary>
     /// With copy false, inserts a new curve at curve_number. With copy true, inserts a copy of the
     /// entry just before that position, so in copy mode curve_number must be at least 1 and at most
-    /// Count.
+    /// Count. A position outside the allowed range throws an ArgumentOutOfRangeException that
+    /// states the range.
     /// </summary>
     public void add_animation_curve(List<animation_curve_class> precurve_list, int curve_number, bool copy)
     {
         if (!copy)
         {
+            // Insert accepts Count as well, which appends the curve at the end.
+            if (curve_number < 0 || curve_number > precurve_list.Count)
+                throw new ArgumentOutOfRangeException("curve_number", curve_number, "A new curve can be inserted at positions 0 to " + precurve_list.Count + ".");
             precurve_list.Insert(curve_number, new animation_curve_class());
             // The new curve runs from (0,0) to (1,0), so it is flat at zero until the user edits
             // it.
@@ -32,15 +58,24 @@
             precurve_list[curve_number].default_curve = new AnimationCurve(precurve_list[curve_number].curve.keys);
         }
         else
+        {
+            if (precurve_list.Count == 0)
+                throw new ArgumentOutOfRangeException("curve_number", curve_number, "There is no curve to copy because the curve list is empty.");
+            if (curve_number < 1 || curve_number > precurve_list.Count)
+                throw new ArgumentOutOfRangeException("curve_number", curve_number, "A copy is inserted after the curve it copies, so curve_number must be from 1 to " + precurve_list.Count + ".");
             precurve_list.Insert(curve_number, copy_animation_curve(precurve_list[curve_number - 1]));
+        }
     }
 
     public void erase_animation_curve(List<animation_curve_class> precurve_list, int curve_number)
     {
-        // This only guards against an empty list. curve_number still has to be a valid index, or
-        // RemoveAt throws.
+        // An empty list is left alone. On a non-empty list a bad curve_number throws with the
+        // list size in the message.
         if (precurve_list.Count > 0)
+        {
+            check_list_position(curve_number, precurve_list.Count, "curve_number", "The curve list");
             precurve_list.RemoveAt(curve_number);
+        }
     }
 
     public void swap_animation_curve(List<animation_curve_class> curve_list, int curve_number1, int curve_number2)
@@ -59,6 +94,11 @@
         // global filter list.
         if (prefilter.filter_index.Count > 0)
         {
+            // Both the position and the global index it holds are checked before anything is
+            // erased, so a bad call leaves the lists untouched.
+            check_list_position(filter_number, prefilter.filter_index.Count, "filter_number", "The prefilter's filter_index list");
+            check_global_link(prefilter.filter_index[filter_number], filter.Count, "filter_number", "The prefilter", "filter");
+
             // The filter's subfilters are erased first, through the filter object, so they leave
             // the global subfilter list before the filter itself is moved and dropped.
             erase_subfilters(filter[prefilter.filter_index[filter_number]]);
@@ -101,10 +141,15 @@
 
     public void swap_filter(prefilter_class prefilter1, int filter_index1, prefilter_class prefilter2, int filter_index2)
     {
-        // Only the target position is range-checked, so a move past either end of the second
-        // prefilter does nothing. filter_index1 is assumed valid.
+        // An out-of-range target position makes a move past either end of the second prefilter do
+        // nothing. Once the target is in range, filter_index1 and both global links are checked
+        // and a bad one throws.
         if (filter_index2 >= 0 && filter_index2 <= prefilter2.filter_index.Count - 1)
         {
+            check_list_position(filter_index1, prefilter1.filter_index.Count, "filter_index1", "The first prefilter's filter_index list");
+            check_global_link(prefilter1.filter_index[filter_index1], filter.Count, "filter_index1", "The first prefilter", "filter");
+            check_global_link(prefilter2.filter_index[filter_index2], filter.Count, "filter_index2", "The second prefilter", "filter");
+
             // The filter objects swap places in the global list while both prefilters keep their
             // index entries, so the two owners now see each other's filter.
             filter_class swap = filter[prefilter1.filter_index[filter_index1]];
@@ -215,12 +260,15 @@
     }
 
     /// <summary>
-    /// Like erase_animation_curve, this guards only against an empty list, not against a bad index.
+    /// Like erase_animation_curve, an empty list is left alone, and a bad index on a non-empty list
+    /// throws an ArgumentOutOfRangeException that states the list size.
     /// </summary>
     public void erase_object(object_output_class object_output, int object_number)
     {
         if (object_output.@object.Count > 0)
         {
+            check_list_position(object_number, object_output.@object.Count, "object_number", "The object list");
+
             // A prelayer created by this object is erased together with it, so the object's nested
             // layers are not left without an owner.
             if (object_output.@object[object_number].prelayer_created)
@@ -547,6 +595,8 @@
         // relink the freed slot.
         if (presubfilter.subfilter_index.Count > 0)
         {
+            check_list_position(subfilter_number, presubfilter.subfilter_index.Count, "subfilter_number", "The presubfilter's subfilter_index list");
+            check_global_link(presubfilter.subfilter_index[subfilter_number], subfilter.Count, "subfilter_number", "The presubfilter", "subfilter");
             int index = presubfilter.subfilter_index[subfilter_number];
             swap_subfilter2(index, subfilter.Count - 1, false);
             subfilter.RemoveAt(subfilter.Count - 1);
@@ -576,9 +626,14 @@
 
     public void swap_subfilter(presubfilter_class presubfilter1, int subfilter_index1, presubfilter_class presubfilter2, int subfilter_index2)
     {
-        // Only the destination position is range-checked, so a move past either end does nothing.
+        // An out-of-range destination makes a move past either end do nothing. Once it is in
+        // range, subfilter_index1 and both global links are checked and a bad one throws.
         if (subfilter_index2 >= 0 && subfilter_index2 <= presubfilter2.subfilter_index.Count - 1)
         {
+            check_list_position(subfilter_index1, presubfilter1.subfilter_index.Count, "subfilter_index1", "The first presubfilter's subfilter_index list");
+            check_global_link(presubfilter1.subfilter_index[subfilter_index1], subfilter.Count, "subfilter_index1", "The first presubfilter", "subfilter");
+            check_global_link(presubfilter2.subfilter_index[subfilter_index2], subfilter.Count, "subfilter_index2", "The second presubfilter", "subfilter");
+
             // The global entries swap places while both index lists stay as they are.
             subfilter_class swap = subfilter[presubfilter1.subfilter_index[subfilter_index1]];
             subfilter[presubfilter1.subfilter_index[subfilter_index1]] = subfilter[presubfilter2.subfilter_index[subfilter_index2]];
